The two whole-page tests each set the document template and A1's text, call the page conversion and fold CRLF to LF by hand. A new page-level test could easily forget the folding and break on newline form. Page rendering should go through one shared helper.

The fixture already has a Convert helper for body-only cases. It writes the markup into A, calls the converter directly and folds "\r\n" to "\n". The two tests that render A1 as a whole page, PageFillsTemplate and PreviewLinksAreAboutPaths, cannot use it because they go through m_a1.Convert with a template. So each one repeats the same three steps inline: set m_document.Template, set m_a1.Text, then call m_a1.Convert(m_document, Converter, …).Replace("\r\n", "\n"). Only the template, the text and the file name converter differ between them. The folding is the part that matters most, since the expected strings only use "\n". Repeating it by hand is how the next page test ends up newline-sensitive.

I could widen Convert with an extra page parameter. I won't, because the two paths call different entry points. Convert goes straight to IWikiConverter.Convert on A, while the page tests go through DocumentPage.Convert, which also fills $(title) and $(breadcrumb). A second helper, ConvertPage(template, text, htmlFileNameConverter), keeps that difference visible. It sits next to Convert and follows its pattern. I leave the converter argument without a default, so each page test states whether it uses null or the preview converter. That choice is exactly what those two tests contrast.

The helper overwrites m_a1.Text just as the tests do now. A1's fixture text "*Intro\n**Detail\n" is replaced in the same way as before. It also sets the template before converting, matching the current order. No expected string changes and no assertion is loosened. Only the call site moves, and the explanatory comments in each test stay with their assertions.

Two examples. With template "<title>$(title)</title>$(breadcrumb)|$(body)", text "x" and a null converter, both the present inline code and ConvertPage give "<title>A1</title><a href=\"A\">A</a> &gt; A1|<p>\nx</p>\n". With template "$(breadcrumb)|$(body)", text "&ls()" and a PreviewHtmlFileNameConverter, both give the breadcrumb link about:A and the ls link about:A\A1\A1a inside "<p>\n<ul>…</ul>\n</p>\n". The difference is that the CRLF folding now happens in one place.

@@ -37,15 +37,22 @@
             return Converter.Convert(m_document, m_a, htmlFileNameConverter).Replace("\r\n", "\n");
         }
 
+        private string ConvertPage(string template, string text, IHtmlFileNameConverter htmlFileNameConverter)
+        {
+            // A1 is rendered as a whole page through the template, so its text and the template
+            // are overwritten first. CRLF is folded to LF as in Convert.
+            m_document.Template = template;
+            m_a1.Text = text;
+            return m_a1.Convert(m_document, Converter, htmlFileNameConverter).Replace("\r\n", "\n");
+        }
+
         [Fact]
         public void PageFillsTemplate()
         {
             // $(title), $(breadcrumb) and $(body) are filled from A1. With no file name converter,
             // the parent link's href is the bare title A, followed by " &gt; A1".
-            m_document.Template = "<title>$(title)</title>$(breadcrumb)|$(body)";
-            m_a1.Text = "x";
             Assert.Equal("<title>A1</title><a href=\"A\">A</a> &gt; A1|<p>\nx</p>\n",
-                m_a1.Convert(m_document, Converter, null).Replace("\r\n", "\n"));
+                ConvertPage("<title>$(title)</title>$(breadcrumb)|$(body)", "x", null));
         }
 
         [Theory]
@@ -105,12 +112,10 @@
         [Fact]
         public void PreviewLinksAreAboutPaths()
         {
-            m_document.Template = "$(breadcrumb)|$(body)";
-            m_a1.Text = "&ls()";
             // The preview converter also changes breadcrumb and ls hrefs to about: paths, which
             // the null converter leaves bare.
             Assert.Equal("<a href=\"about:A\">A</a> &gt; A1|<p>\n<ul>\n<li><a href=\"about:A\\A1\\A1a\">A1a</a></li>\n</ul>\n</p>\n",
-                m_a1.Convert(m_document, Converter, new PreviewHtmlFileNameConverter()).Replace("\r\n", "\n"));
+                ConvertPage("$(breadcrumb)|$(body)", "&ls()", new PreviewHtmlFileNameConverter()));
         }
 
         private class OtherConverter : WikiConverterBase
